The two farm events that drop rewards, the match-3 one and the daily bonus calendar one, always drop them at the dog house. A caller who wants the drop to land at a different building has no way to ask for it. Let whoever creates either event optionally choose the building the reward lands at. Without a choice, everything must behave as it does today. If the chosen building is not on the farm, the reward should land at the dog house, and only if that is missing too at the world origin, so that it stays within the player's reach.

Both spawn events decide the landing place for themselves. Each asks the buildings handler for BuildingType.DogHouse, takes the transform position when something comes back, and uses Vector3.zero otherwise. The building type is written into Perform, and neither constructor takes anything that could influence it: one receives a reward and a completion callback, the other a reward type and a count. So the drop place is a fixed decision of the event, although the creator of the event is the one who knows what the reward is for.

The need is modest but real. These events describe one step of what the player sees on the farm, and where the objects land is part of that step. If a reward belongs to some other building, the only way to drop it there now is to write another event class that repeats the same spawning with a different constant. The two existing classes already repeat the position lookup almost word for word, which shows how that would grow.

I want the choice expressed as a BuildingType, not as a raw position. An event is an object that is created first and performed later, probably after waiting in a queue, so a position worked out at creation time could be stale or could be asked for before the farm view is ready. A building type is a plain value that is safe to hold, and the lookup stays inside Perform, after Core.BuildUp has filled the buildings reference. That keeps the timing of the lookup exactly where it is.

For the constructors, a trailing optional parameter that defaults to BuildingType.DogHouse is enough. The reward controller creates the match-3 event with a reward and an empty callback, and the daily bonus controller creates the calendar event with a type and a count. Both calls keep compiling and keep meaning the dog house. I prefer this to a settable property, because the other inputs of these events are readonly fields set once, and a drop building that could change while the event is waiting would only invite confusion.

The fallback needs some thought once the building is variable. Today a missing building means the world origin, which is tolerable as a last resort for the dog house. For an arbitrary building it would be a poor answer: the chosen building may simply not be on this farm yet, while a perfectly good dog house is standing there. So the order becomes the chosen building, then the dog house, then the origin. When the choice is the dog house itself, a second identical lookup is pointless, so I skip it, and the default path makes one lookup just as now.

That rule has three outcomes, and I do not want it written twice. A small internal static helper that takes the buildings handler and a building type and returns a Vector3 serves both events. A shared base class is the other obvious route, but it would move the injected buildings field into a parent, and I would first have to check how Core.BuildUp treats inherited dependency fields. A static function leaves the injected fields where they are and avoids that question.

Take a calendar reward of 5 diamonds, with the dog house at (4, 0, 2) and another building at (10, 0, 6). Under the present lines the 5 diamonds spawn around (4, 0, 2), and nothing the caller passes can alter that. Under the new lines, leaving the choice out still gives (4, 0, 2), and naming the other building gives (10, 0, 6). If that other building is absent, the result is (4, 0, 2) again, and with no dog house either it is (0, 0, 0).

The match-3 event follows the same rule. Its position is computed once before the loop over the reward's resource types, so every batch of one event shares a landing point, whichever building is picked. In the calendar event the lookup stays inside the diamond branch, so a reward of any other type still does nothing at all, and choosing a building for it has no effect. Counts, radius and the order of the spawn calls are not part of this.

Two descriptions stop being accurate and have to follow. The opening comment says that drops land near the dog house, and the summary of the calendar event says the same. Both should mention that another building can be picked. The remark about falling back to the world origin belongs with the shared rule, since that is where the decision is made.

A test should pin down the position handed to the spawn call in four cases: no choice made, a chosen building that exists, a chosen building that is missing while the dog house stands, and neither present. The first case matters most, since it protects the callers that exist now. It is also worth checking that a calendar reward that is not diamonds still spawns nothing when a building is chosen. The handlers probably need a light farm set-up or substitutes for this, but the helper itself depends only on the buildings handler.

@@ -1,7 +1,8 @@
 /*
  * Farm view events: each object carries a Priority and a Perform coroutine that first injects its
  * dependencies through Core.BuildUp and then plays one step on the farm. A step may show a dialog
- * window, put an icon bubble over the dog house, drop resources or diamonds near the dog house,
+ * window, put an icon bubble over the dog house, drop resources or diamonds near the dog house
+ * (or near another building that the creator of the event picks),
  * show the booster reward and then walk a puppy in, or run the daily bonus game. Events that wait
  * poll a local flag set by a close or finish callback, yielding one frame at a time, so the caller
  * must keep stepping the enumerator until it ends. Events that only spawn or show something finish
@@ -110,9 +111,17 @@
 
         private readonly Reward reward;
         private readonly Action onComplete;
-
-        public SpawnMatch3RewardEvent(Reward reward, Action onComplete)
-        {
+        /// <summary>
+        /// Only the type is kept; the building itself is looked up when the event is performed.
+        /// </summary>
+        private readonly BuildingType dropBuilding;
+
+        /// <summary>
+        /// The reward lands at dropBuilding, which is the dog house unless the caller picks another.
+        /// </summary>
+        public SpawnMatch3RewardEvent(Reward reward, Action onComplete, BuildingType dropBuilding = BuildingType.DogHouse)
+        {
+            this.dropBuilding = dropBuilding;
             this.reward = reward;
             this.onComplete = onComplete;
         }
@@ -125,9 +134,8 @@
         public IEnumerator Perform()
         {
             Core.BuildUp(this);
-            var dogHouse = buildings.Value.GetBuildingByType(BuildingType.DogHouse);
-            // With no dog house the drop falls back to the world origin.
-            var position = dogHouse != null ? dogHouse.transform.position : Vector3.zero;
+            // One point serves every batch of this reward.
+            var position = FarmDropPoint.Find(buildings.Value, dropBuilding);
             foreach (var resource in reward.Keys)
             {
                 // Each resource type in the reward spawns its own batch at the same point, with
@@ -226,7 +234,26 @@
         }
     }
 
-    /// <summary>Drops the calendar reward of the daily bonus by the dog house.</summary>
+    /// <summary>Finds the point where the spawn events drop their objects.</summary>
+    internal static class FarmDropPoint
+    {
+        /// <summary>
+        /// Gives the position of the wanted building, or of the dog house when the wanted one is
+        /// not on the farm. With no dog house either, the drop falls back to the world origin.
+        /// </summary>
+        public static Vector3 Find(FarmViewBuildingsHandler buildings, BuildingType wanted)
+        {
+            var building = buildings.GetBuildingByType(wanted);
+            // A missing dog house is not looked up a second time.
+            if (building == null && wanted != BuildingType.DogHouse)
+            {
+                building = buildings.GetBuildingByType(BuildingType.DogHouse);
+            }
+            return building != null ? building.transform.position : Vector3.zero;
+        }
+    }
+
+    /// <summary>Drops the calendar reward of the daily bonus by the dog house or another chosen building.</summary>
     public class SpawnCalendarRewardEvent : FarmViewEvent
     {
         [Dependency] protected Reference<FarmViewResourcesHandler> resources;
@@ -234,9 +261,17 @@
 
         private readonly RewardType type;
         private readonly int count;
-
-        public SpawnCalendarRewardEvent(RewardType type, int count)
-        {
+        /// <summary>
+        /// Only the type is kept; the building itself is looked up when the event is performed.
+        /// </summary>
+        private readonly BuildingType dropBuilding;
+
+        /// <summary>
+        /// The reward lands at dropBuilding, which is the dog house unless the caller picks another.
+        /// </summary>
+        public SpawnCalendarRewardEvent(RewardType type, int count, BuildingType dropBuilding = BuildingType.DogHouse)
+        {
+            this.dropBuilding = dropBuilding;
             this.type = type;
             this.count = count;
         }
@@ -250,8 +285,7 @@
             // nothing.
             if (type == RewardType.Diamond)
             {
-                var dogHouse = buildings.Value.GetBuildingByType(BuildingType.DogHouse);
-                var position = dogHouse != null ? dogHouse.transform.position : Vector3.zero;
+                var position = FarmDropPoint.Find(buildings.Value, dropBuilding);
                 // count is passed through unchanged as the number of diamonds in the batch.
                 resources.Value.SpawnBonusObjects(position, Vector3.zero, 3f, CoinView.CoinType.Diamonds, count, null);
             }
